The scanner can only be read by a person. It prints a banner, waits a second, and then spreads the records over three headed sections with mixed free text. A record that is both remote and a service appears twice. A failure goes to standard output with a normal exit status. Scripts that run this tool across many machines cannot use the output reliably.

Add a `/csv` switch, also accepted as `--csv` and in any letter case. In this mode the tool prints a header and one row per record, with no banner and no pause. On failure it writes the error to standard error and exits with code 1. The default human report stays exactly as it is.

Today `Main` always writes the banner with `Console.Out.Write` and always sleeps 1000 ms. It then calls `RuntimeFlexDetector.AnalyzeLocalSystem(ref errorReport)` and branches on `errorReport.Length == 0`. On success it walks `flexeraProcesses` three times: local entries, then `IsRemoteProcess` entries, then `IsWindowsService` entries. Each line is built from free text such as " listening on port " or " application is connected to local port ". On failure it prints "ERROR!" and the report text to standard output. `Main` returns void and nothing sets an exit code, so a failed scan ends the same way a clean one does. `args` is accepted but never looked at.

That design suits someone watching a console and nothing else. A script would have to split lines on "\t* ", " - (" and " pid: ", and that is fragile. The path could contain those sequences, and the remote section reuses `ProcessPath` to carry an IP address under different wording. The three filters also overlap. A record with both `IsRemoteProcess` and `IsWindowsService` set prints in both the remote and the service section, so counting lines does not count records.

I want an opt-in switch read from `args`: `/csv` or `--csv`, compared with `StringComparison.OrdinalIgnoreCase`. When it is present, the banner and the `Thread.Sleep(1000)` are skipped. The pause has no purpose except letting a person read the banner. Right after the detector returns, `Main` hands off to a new `WriteCsvReport` method and returns. The existing human path stays byte for byte the same when the switch is absent, including its exit status. Changing the default output or exit code could break whoever already runs the tool by hand. I also considered routing the default error branch to standard error, but that changes behaviour people may rely on, so the change in error handling is scoped to the new mode.

In CSV mode I emit each record exactly once rather than reproducing the three sections. The two flags become columns, along with `IsServer` and `IsCLM`. A consumer can then filter as it likes, and the double listing disappears. The header is ProcessName, ProcessPath, ProcessId, Port, IsServer, IsCLM, IsRemoteProcess, IsWindowsService, ServiceDependOn. Those are the same property names the report already reads, so nothing new is needed from the detector. I do not know the exact types of `Port`, `ProcessId` or `ServiceDependOn`, so the quoting helper takes `object` and uses `ToString()`, with null mapped to an empty field. This works whether they are ints or strings. Booleans come out as "True"/"False", which any CSV reader handles.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in quotes, and inner quotes are doubled. Windows paths and service display names can easily contain commas or quotes, so this matters. A plain path like C:\Tools\licsrv.exe is left unquoted.

Take a local server record with ProcessName "licsrv", ProcessPath "C:\Tools\licsrv.exe", ProcessId 4120, Port 27000, IsServer true and everything else false. Today it prints "\t* Server listening on port 27000: licsrv - (C:\Tools\licsrv.exe) pid: 4120", after the banner and a one-second wait. With `/csv` the output is the header line followed by "licsrv,C:\Tools\licsrv.exe,4120,27000,True,False,False,False," with probably an empty last field. Now take a service record whose ProcessName is "Lic Agent, x64". Today it prints unquoted in the services section. In CSV it becomes "\"Lic Agent, x64\"" in the first column, so the comma does not shift the columns.

On failure, CSV mode writes `errorReport` alone to `Console.Error`, sets `Environment.ExitCode = 1` and prints no header. Standard output is then empty and a pipeline can rely on the status. For example, if the detector returns "Access denied", a script today sees "ERROR!" plus a framed report on stdout with status 0. With `/csv` it sees nothing on stdout, "Access denied" on stderr and status 1. On success the list is assumed non-null, exactly as the existing foreach loops assume. An empty list yields just the header line, which is still a valid CSV document.

Beyond the method bodies, the file's summary comment at the top describes the run as always printing a banner and pausing. That would become untrue, so it needs a short paragraph about the switch. A comment inside `Main` should say why the banner and pause are skipped. No new imports are required: `String.Join`, `Environment.ExitCode`, `Console.Error` and `StringComparison` are all in `System`, which is already imported. The `platform` banner field and the detector call are untouched.

A test should pin down several things. Without arguments the output is unchanged. With `/csv`, `--CSV` or `/Csv`, the first line is exactly the header and there is one row per returned record, including a record that has both flags. Fields with a comma, a quote or a newline round-trip through a standard CSV parser. An error report yields status 1, empty stdout and the message on stderr. Unknown arguments are still ignored as before.

@@ -4,6 +4,10 @@
  * failure through the errorReport string passed by ref. An empty string means success and the list
  * is printed; any other text is printed instead of the list. On success the same list is walked
  * three times, split by the IsRemoteProcess and IsWindowsService flags.
+ *
+ * Passing /csv or --csv switches to a script-friendly mode: no banner or pause, one header line
+ * and one CSV row per record (each record once, with both flags as columns), and on failure the
+ * error text goes to standard error and the exit code is 1.
  */
 using System;
 using System.Net.Sockets;
@@ -26,13 +30,28 @@
             // reads as success.
             string errorReport = "";
             List<FlexeraProcessInfo> flexeraProcesses = null;
+            bool csvOutput = false;
 
-            Console.Out.Write(String.Format("Copyright© 2018 Northwind Instruments Ltd - version 2.3 {0} (Developed by CLM Team)\n\n" +
-                "Analyzer tool for discovering Flexera-enabled clients and servers on local machine.\n\n" +
-                "Analyzing your system...", platform));
+            foreach (string arg in args)
+                if (String.Equals(arg, "/csv", StringComparison.OrdinalIgnoreCase) || String.Equals(arg, "--csv", StringComparison.OrdinalIgnoreCase))
+                    csvOutput = true;
 
-            Thread.Sleep(1000);
+            // The banner and the pause are meant for someone watching the console; a CSV consumer
+            // only wants the rows.
+            if (!csvOutput)
+            {
+                Console.Out.Write(String.Format("Copyright© 2018 Northwind Instruments Ltd - version 2.3 {0} (Developed by CLM Team)\n\n" +
+                    "Analyzer tool for discovering Flexera-enabled clients and servers on local machine.\n\n" +
+                    "Analyzing your system...", platform));
+
+                Thread.Sleep(1000);
+            }
             flexeraProcesses = RuntimeFlexDetector.AnalyzeLocalSystem(ref errorReport);
+            if (csvOutput)
+            {
+                WriteCsvReport(flexeraProcesses, errorReport);
+                return;
+            }
             if (errorReport.Length == 0)
             {
                 Console.Out.WriteLine("COMPLETED!\n");
@@ -76,5 +95,38 @@
                 Console.Out.WriteLine("----------------------------------------------------------------------------------------\n");
             }
         }
+
+        /// <summary>
+        /// Writes the scan result for scripts: a header line and one row per record. On failure only
+        /// the error text is written, to standard error, and the exit code is set to 1.
+        /// </summary>
+        static void WriteCsvReport(List<FlexeraProcessInfo> flexeraProcesses, string errorReport)
+        {
+            if (errorReport.Length != 0)
+            {
+                Console.Error.WriteLine(errorReport);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Console.Out.WriteLine("ProcessName,ProcessPath,ProcessId,Port,IsServer,IsCLM,IsRemoteProcess,IsWindowsService,ServiceDependOn");
+            foreach (FlexeraProcessInfo info in flexeraProcesses)
+                Console.Out.WriteLine(String.Join(",", new string[] {
+                    CsvField(info.ProcessName), CsvField(info.ProcessPath), CsvField(info.ProcessId), CsvField(info.Port),
+                    CsvField(info.IsServer), CsvField(info.IsCLM), CsvField(info.IsRemoteProcess), CsvField(info.IsWindowsService),
+                    CsvField(info.ServiceDependOn) }));
+        }
+
+        /// <summary>
+        /// Formats one CSV field; values holding a comma, quote or line break are quoted, with inner
+        /// quotes doubled. A null value gives an empty field.
+        /// </summary>
+        static string CsvField(object value)
+        {
+            string text = value == null ? String.Empty : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
     }
 }
